The plugin selection tab forgets a saved choice when it is opened again in the same session. A loaded plugin that was just disabled appears twice, once checked and once unchecked. A plugin that was just enabled again but is not loaded yet still appears unchecked, and saving any other change then silently disables it again. Each loaded plugin should have one row, no module should be listed again as disabled, and every checkbox should match the saved setting. Saving again from the same open tab should compare against the last save, so that reverting a choice is also stored.

The list is filled by two loops that answer different questions. The first walks the loaded plugins and gives every one a checked row, with DefaultChecked set to true. The second walks the keys of _plugins and gives every one an unchecked row. Neither asks what the disabledplugins setting says at that moment. The first takes "loaded" to mean "enabled", and the second takes "was found disabled" to mean "is disabled".

Both assumptions hold when the program has just started and the two groups do not overlap. They stop holding once ReadConfig has stored a new choice, because it assigns the setting but, as far as these lines go, does not load or unload anything. From then on the loaded set describes the past and the setting describes the future. The tab should show the future, since that is what the user edits.

Take a loaded plugin Alpha in a.dll and an empty setting. The user unchecks Alpha and saves, so the setting becomes "a.dll ". On the next opening the first loop still adds Alpha as checked, because it is still loaded, and the second loop adds a.dll again as unchecked, because the setting now names it. The user sees two contradictory rows for one plugin. With the new lines Alpha gets a single row, unchecked, with DefaultChecked false, and the second loop passes over a.dll because its module is already among the loaded ones.

The opposite case does more harm. Beta in b.dll is disabled and not loaded, and the setting is "b.dll ". The user checks Beta and saves, so the setting becomes empty. The _plugins table belongs to the object, which probably lives as long as the program does, so b.dll is still a key when the tab opens again. Today Beta comes back unchecked with DefaultChecked false. If the user then unchecks Alpha, the save collects every unchecked row and writes both modules, and Beta is disabled again without anyone asking for it. With the new lines Beta comes back checked, and the same second save stores only a.dll.

The obvious short remedy is to empty _plugins at the start of each opening. That cures the stale unchecked row, but it swaps one fault for another: Beta is neither loaded nor named in the setting at that point, so it would vanish from the list until the program restarts, and the user could not change their mind. The table is the only place in this object that remembers such a plugin and its display name. I therefore keep the entries and change what they mean: a key says that the plugin is known, not that it is disabled. The field comment has to say so, because the old wording would mislead the next reader.

The state of a checkbox then has one source for both loops: a row is checked unless dllnames, the names split from the setting, contains its module name. The class already has IsContained for searching a string array, so no second lookup is needed. The comparison is exact, which suits names that ReadConfig itself stores from PluginDLLName. A setting edited by hand with different capitals would not match a loaded module, and it does not match in the table today either, so I leave that alone.

To avoid the double row I collect the module names of the loaded plugins while adding their rows, and skip those names in the second loop. Dropping the loaded row and keeping the one from the table would also leave a single row, but the loaded plugin can give its own name through Name(), while the table holds whatever name was looked up for a disabled one. The loaded row is the better one to keep.

One module can hold more than one loaded plugin. Each of them keeps its own row, as now, because the first loop does not filter by module. If their module is named in the setting, all of these rows come up unchecked, which is honest, since the setting works on module names and not on single plugins. To enable such a module the user has to check all of its rows, because any unchecked row still writes the module name. I do not try to couple the rows here.

Both loops now set the same fields in the same way and differ only in text, module name and state, so a small private method, AddPluginRow, builds the row. It sets DefaultChecked and Checked from one argument, which means a new row cannot count as a change before the user touches it.

The same drift between the saved and the displayed state exists inside a single opening. ReadConfig decides whether to save by comparing Checked with DefaultChecked, and DefaultChecked is not refreshed when the setting is assigned. If it runs twice on one list, a user who unchecks Alpha, saves, checks Alpha and saves again ends with Checked true and DefaultChecked true, so the second save sees no change and the setting still says "a.dll ". I still have to check whether the settings window ever calls it twice, but the comparison should be right in any case.

The refresh belongs directly after the assignment of settings_disabledplugins, before the file is written. The setting decides the checkboxes on the next opening, so the baseline should move together with it, even if writing the names file then fails. One visible consequence is that a second call without further changes no longer saves again. The stored format of the setting is not touched.

A test should pin four things down. After disabling a loaded plugin, reopening gives one unchecked row for it. After enabling one that is not loaded, reopening gives a checked row with its display name, and saving another change leaves it out of the setting. Reverting a choice between two saves on one list restores the setting. A first opening with separate loaded and disabled plugins gives the same rows and states as today, with the loaded ones first.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings tab where the user turns chat plugins on or off, and saves the choice.
- * StartConfig lists the loaded plugins as checked and the plugins named in the disabledplugins
- * setting as unchecked, taking display names from disabledplugins.txt. ReadConfig reads the list
- * that StartConfig builds, so it must run after StartConfig. When any checkbox differs from its
- * starting state, ReadConfig rewrites both the setting and the file. CloseConfig disposes the two
- * controls.
+ * StartConfig lists the loaded plugins and the other plugins it knows to have been disabled, and
+ * checks a row unless the disabledplugins setting names its module. So a choice saved earlier in
+ * the same session shows when the tab is opened again. Display names of plugins that are not
+ * loaded come from disabledplugins.txt. ReadConfig reads the list that StartConfig builds, so it
+ * must run after StartConfig. When any checkbox differs from the last saved state, ReadConfig
+ * rewrites both the setting and the file. CloseConfig disposes the two controls.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,10 @@
     private System.Windows.Forms.Label _label = null;
 
     /// <summary>
-    /// Disabled plugins keyed by module file name, with the display name as value; a name repeated
-    /// in the setting just overwrites its entry.
+    /// Every plugin that StartConfig has found named in the setting so far, keyed by module file
+    /// name, with the display name as value; a name repeated in the setting just overwrites its
+    /// entry. An entry stays when its plugin is enabled again, because a plugin that is not loaded
+    /// yet has no other source for its row.
     /// </summary>
     private System.Collections.Hashtable _plugins;
 
@@ -97,6 +100,21 @@
     public object ProcessCommand(object command)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Appends one row to _list. The checkbox and the state that ReadConfig compares it with start
+    /// out equal, so a new row never counts as a change.
+    /// </summary>
+    private void AddPluginRow(string text, string dllname, bool enabled)
+    {
+      MyListViewItem item = new MyListViewItem();
+      item.Text = text;
+      item.PluginDLLName = dllname;
+      item.DefaultChecked = enabled;
+      item.Checked = enabled;
+
+      _list.Items.Add(item);
     }
 
     public mgsViewTreeSettings_Section StartConfig(mgsTab tabControl)
@@ -188,29 +206,25 @@
           _list.Columns.Add(ConfigParser.Instance.GetLangValue("[plug.selector]columnname"), _list.Width-scrollwidth-2, HorizontalAlignment.Left);
           _list.SelectedIndexChanged +=new EventHandler(list_SelectedIndexChanged);
 
-          // Loaded plugins start checked, and DefaultChecked records that so ReadConfig can detect
-          // a change.
+          // Saving a choice does not unload a plugin, so the setting decides the checkbox here, not
+          // the fact that the plugin is loaded.
+          System.Collections.Hashtable loaded = new System.Collections.Hashtable();
+
           foreach(mChatPlugin p in Global.Plugins._plugins.Values)
           {
-            MyListViewItem item = new MyListViewItem();
-            item.Text = p.Name();
-            item.PluginDLLName = p.GetType().Module.Name;
-            item.DefaultChecked = true;
-            item.Checked = true;
-
-            _list.Items.Add(item);
-          }
-
-          // Disabled plugins start unchecked and come in Hashtable order, which is not sorted.
+            string modulename = p.GetType().Module.Name;
+
+            loaded[modulename] = true;
+
+            AddPluginRow(p.Name(), modulename, !IsContained(dllnames, modulename));
+          }
+
+          // The other known plugins are still disabled, or enabled again but not loaded yet. They
+          // come in Hashtable order, which is not sorted.
           foreach(string dllname in _plugins.Keys)
           {
-            MyListViewItem item = new MyListViewItem();
-            item.Text = (string)_plugins[dllname];
-            item.PluginDLLName = dllname;
-            item.DefaultChecked = false;
-            item.Checked = false;
-
-            _list.Items.Add(item);
+            if(!loaded.ContainsKey(dllname))
+              AddPluginRow((string)_plugins[dllname], dllname, !IsContained(dllnames, dllname));
           }
         }
 
@@ -240,7 +254,7 @@
 
     public void ReadConfig()
     {
-      // Nothing is saved unless at least one checkbox differs from its starting state.
+      // Nothing is saved unless at least one checkbox differs from the last saved state.
       bool changed = false;
 
       foreach(MyListViewItem item in _list.Items)
@@ -275,6 +289,12 @@
 
         ConfigParser.Instance.settings_disabledplugins = disabled.ToString();
 
+        // The next call on this list has to compare with what was just saved.
+        foreach(MyListViewItem item in _list.Items)
+        {
+          item.DefaultChecked = item.Checked;
+        }
+
         string fullfilename = ConfigParser.Instance.settings_apppath + "disabledplugins.txt";
 
         // Append is false, so the file is overwritten each time.
